Code that runs a batch file or a shell command through this helper learns nothing about how it went. The existing batch calls return nothing, and the blocking run reports true whatever exit code the child gives. A failed script therefore looks the same as a successful one, and its messages are lost.

Callers need a way to run an executable, a batch file or a command string hidden, wait for a limited time, and then get its exit code, its normal and error output, and whether the time ran out. Existing methods must keep behaving as they do.

The batch side of this class is fire and forget. RunBatchFile passes its filename to WinExec with 0 as the window state, and RunBatchCmd does the same with "cmd.exe /c " in front of the command string. Both are void and both drop the int that WinExec returns, so a caller cannot tell whether the command launched, let alone whether it succeeded.

RunSync looks like the alternative, but its own comment limits it: it returns true once the child has exited, whatever its exit code, and false only when starting or waiting throws. So RunSync("cmd.exe", "/c exit 3") gives true, exactly as "/c exit 0" does. RunBatchCmd("echo hi") runs in a hidden window, and the text "hi" goes nowhere that the caller can read.

Two cheaper routes suggest themselves, and I reject both. Making RunSync return false for a non-zero exit code would change the answer for every caller that treats true as "it ran", and some tools use non-zero codes for ordinary outcomes. Making RunBatchFile and RunBatchCmd wait would block callers that probably rely on them returning promptly. The new ability therefore has to sit beside these methods and leave their results alone.

WinExec cannot carry this feature either. Its int result only describes the launch, and it offers no handle to wait on and no way to redirect output. Process provides all of that, and the class already depends on System.Diagnostics, so I build one method, RunCapture, on Process and let both batch variants call it. It starts the child with CreateNoWindow true and UseShellExecute false, which redirection requires, and it redirects both output streams.

Reading the two streams needs care. If I waited for exit first and read afterwards, a child that writes a lot would fill the pipe and block, while the parent waits for it to finish. Reading one stream to its end before the other has the same weakness on the second stream. I therefore read both asynchronously through OutputDataReceived and ErrorDataReceived, and begin reading directly after Start.

The time limit matters because the child is hidden. A batch file that stops at a prompt has no window in which anyone could answer it, so an unlimited wait could block the calling thread for good. RunCapture takes timeoutMs, and when WaitForExit returns false it kills the child and sets TimedOut. ExitCode is then -1, but a child may also return -1 by itself, so TimedOut is the property that settles the question.

Kill has a small race: the child can end between the failed wait and the call, and Kill then throws. Without its own catch, that exception would reach the outer handler and turn a timeout into null, which is meant for a run that could not be started or waited on. So I swallow it at that point, and the result still says that the time ran out.

After the process is gone, some lines may still be in transit. The parameterless WaitForExit would wait for the end of both streams, but it has no limit, and a program that a batch file leaves running in the background can inherit the pipe and keep it open. Instead, each stream has a ManualResetEvent that is set when the null end marker arrives, and I wait at most DrainMs, which is 1000 milliseconds, for each. In the worst case the call lasts about two seconds longer than timeoutMs, and text that arrives after that is not included.

The same background program explains two details that may look careless. The events are not disposed, because a late callback could otherwise call Set on a disposed handle on a pool thread, where nobody catches the exception. The StringBuilder is locked both in Collect and when it is turned into a string, since a callback may still be appending at that moment.

When starting throws, for instance because the executable is missing, RunCapture returns null. RunSync answers the same situation with false, so swallowing the exception fits the class. I prefer null to a filled result because a default ProcResult would have ExitCode 0 and would read like success. A missing batch file is a different case: cmd.exe itself starts, so the caller gets a ProcResult with a non-zero exit code and a message in Error.

RunBatchCmdSync builds "/c " plus the command string, so cmd parses the same text as it does under RunBatchCmd. RunBatchFileSync wraps the path in two pairs of quotes. cmd strips the outer pair when it sees more than two quote characters, and the inner pair then protects a path with spaces or an ampersand. In return, the filename must be a bare path without quotes or arguments. WinExec takes a whole command line, so RunBatchFile may well have callers that append arguments, and for those RunBatchCmdSync is the better replacement.

With the new methods, RunCapture("cmd.exe", "/c exit 3", 5000) gives ExitCode 3, TimedOut false and empty strings for Output and Error, where RunSync only says true. RunBatchCmdSync("echo hi", 5000) gives ExitCode 0 and an Output of "hi" followed by a line break, because Collect uses AppendLine. That means a last line without a line break gains one, which is harmless for messages but would matter to anyone comparing bytes.

One limit remains. Kill ends only the process that RunCapture starts, so when cmd.exe is killed on a timeout, a program that the batch file launched can go on running. Ending the whole tree would need job objects or a walk over parent ids, which is far more than this need justifies, so the doc comment states the limit instead. The header comment also has to change, because it says that all batch files and cmd strings go through WinExec.

Tests should pin down the exit code for "/c exit 3", separate text on the two streams, and null for an executable that does not exist. A child that outlasts a short limit should come back with TimedOut true and ExitCode -1. One more test should write several hundred kilobytes to both streams, to show that neither pipe blocks, and another should run a batch file from a directory with a space in its name. RunSync with a non-zero exit code should still return true.

@@ -1,13 +1,16 @@
 /*
  * Starts, waits on, looks up and ends external processes, and runs batch files and shell commands.
  * StartProcess returns a running process without waiting, RunSync blocks until the child exits,
- * and RunAsync returns at once and reports the exit through a handler. Batch files and cmd strings
- * go through the Win32 WinExec call instead of Process. Every method is static and they share no
- * state.
+ * and RunAsync returns at once and reports the exit through a handler. RunCapture blocks up to a
+ * time limit and hands back the exit code and the text the child wrote. RunBatchFile and RunBatchCmd
+ * go through the Win32 WinExec call and report nothing, while RunBatchFileSync and RunBatchCmdSync
+ * go through RunCapture. Every method is static and they share no state.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace Saas_H5_Interface.Comm
 {
@@ -15,6 +18,7 @@
     /// 进程辅助类   
     /// 包括程序运行/关闭   
     /// 批处理文件运行   
+    /// 获取子进程的退出码和输出   
     /// </summary>   
     class ProcHelper
     {
@@ -43,6 +47,7 @@
         /// <summary>
         /// Returns true once the child has exited, whatever its exit code. Any exception while
         /// starting or waiting, such as a missing file, gives false.
+        /// Use RunCapture when the exit code or the output matters.
         /// </summary>
         public static bool RunSync(string filename, string argument)
         {
@@ -64,6 +69,74 @@
         }
 
         /// <summary>
+        /// Outcome of RunCapture. ExitCode is -1 when TimedOut is true.
+        /// </summary>
+        public class ProcResult
+        {
+            public int ExitCode { get; set; }
+            public bool TimedOut { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+        }
+
+        // Longest wait, per stream, for remaining output once the child is gone.
+        private const int DrainMs = 1000;
+
+        /// <summary>
+        /// Runs the child hidden and waits at most timeoutMs for it. When the time is up the child
+        /// is killed, but not the processes it started. Any exception while starting or waiting,
+        /// such as a missing file, gives null.
+        /// </summary>
+        public static ProcResult RunCapture(string filename, string argument, int timeoutMs)
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            // Not disposed: a process left behind by the child can keep a pipe open, and its
+            // output may still raise a callback after this method has returned.
+            var outputEnd = new ManualResetEvent(false);
+            var errorEnd = new ManualResetEvent(false);
+            try
+            {
+                using (var p = new Process())
+                {
+                    var info = new ProcessStartInfo(filename, argument);
+                    info.CreateNoWindow = true;
+                    info.UseShellExecute = false;
+                    info.RedirectStandardOutput = true;
+                    info.RedirectStandardError = true;
+                    p.StartInfo = info;
+                    p.OutputDataReceived += (s, e) => Collect(output, outputEnd, e.Data);
+                    p.ErrorDataReceived += (s, e) => Collect(error, errorEnd, e.Data);
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    var result = new ProcResult();
+                    result.TimedOut = !p.WaitForExit(timeoutMs);
+                    if (result.TimedOut)
+                    {
+                        // Kill throws if the child has ended by itself in the meantime.
+                        try { p.Kill(); }
+                        catch (Exception) { }
+                    }
+                    result.ExitCode = result.TimedOut ? -1 : p.ExitCode;
+                    outputEnd.WaitOne(DrainMs);
+                    errorEnd.WaitOne(DrainMs);
+                    lock (output) { result.Output = output.ToString(); }
+                    lock (error) { result.Error = error.ToString(); }
+                    return result;
+                }
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static void Collect(StringBuilder buffer, ManualResetEvent end, string data)
+        {
+            // A null line marks the end of the stream.
+            if (data == null) { end.Set(); return; }
+            lock (buffer) { buffer.AppendLine(data); }
+        }
+
+        /// <summary>
         /// The handler is attached and EnableRaisingEvents set before Start, so Exited fires even
         /// for a child that ends at once. True only means the start succeeded; the exit is reported
         /// later through ehandler.
@@ -121,6 +194,16 @@
             WinExec(filename, 0);
         }
 
+        /// <summary>
+        /// 运行批处理并等待结果
+        /// filename is a bare path, without quotes or arguments.
+        /// </summary>
+        public static ProcResult RunBatchFileSync(string filename, int timeoutMs)
+        {
+            // cmd strips the outer pair of quotes; the inner pair protects spaces in the path.
+            return RunCapture("cmd.exe", "/c \"\"" + filename + "\"\"", timeoutMs);
+        }
+
         /// <summary>   
         /// 执行批处理命令   
         /// </summary>   
@@ -129,6 +212,15 @@
             // "/c" makes cmd run the given command string and then close.
             WinExec("cmd.exe /c " + cmdstr, 0);
         }
+
+        /// <summary>
+        /// 执行批处理命令并等待结果
+        /// </summary>
+        public static ProcResult RunBatchCmdSync(string cmdstr, int timeoutMs)
+        {
+            return RunCapture("cmd.exe", "/c " + cmdstr, timeoutMs);
+        }
+
         public static void OpenBrowser(string url)
         {   //调用默认浏览器   
             // The URL is passed to Process.Start as the file to open, leaving the shell to choose
